Assigning a KEY header's FileType with anything other than exactly four characters corrupts the header on save. Fewer characters make the header shorter than 64 bytes, shifting every later field; more make it longer. The field should always save as exactly four bytes.

KEYHeader.FileType's setter stores whatever `CommonUtils.ConvertStringToBytes(value)` returns straight into `m_pcFileType`. Save then writes that array with `cWriter.Write(m_pcFileType)`, which writes all of its bytes, however many there are. The comment above the property even notes that, unlike BIFHeader.FileType, it does not pad to four characters. The rest of the header is laid out at fixed positions (4 + 4 + 6 × 4 + 32 = 64 bytes), and the offsets to the file and key tables are probably computed on that assumption. So a short or long type string silently shifts everything after it.

For example, `FileType = "KEY"` today stores three bytes. Save emits "KEY", and the version bytes begin at offset 3 instead of 4. Every uint after that is off by one, and the header ends at 63 bytes. `FileType = "KEYFILE"` pushes everything three bytes out instead. With the fix, "KEY" becomes the bytes K, E, Y, space, which matches what the constructor sets by default, so the getter reads back "KEY ". "KEYFILE" becomes "KEYF", and the header is always 64 bytes.

I could instead make Save write exactly four bytes. But then the getter would go on reporting a value that does not match what gets saved. Fixing the stored array at assignment time keeps the getter, Save and the in-memory state consistent. I put the padding in a small private static helper that takes a length, so the four-byte rule is stated once and stays readable. Padding uses 0x20, the same filler the constructor uses for the default "KEY " and "V1  ". Longer input is truncated, because the on-disk slot cannot hold more. Null input goes to `ConvertStringToBytes` exactly as before, so its behaviour there is unchanged.

The property comment needs to change, since it would otherwise describe the old behaviour. Load is untouched: it already reads exactly four bytes. A test should assign "KEY" and check that a saved header is 64 bytes long and reads back "KEY ". It should also check that a value longer than four characters saves only its first four.

@@ -67,10 +67,10 @@
 		private const int ReservedAreaSize = 32;
 		
 		/// <summary>
-		/// Unlike BIFHeader.FileType, the setter stores the bytes without padding to four
-		/// characters.
+		/// Like BIFHeader.FileType, the setter keeps the field at exactly four bytes: shorter
+		/// values are padded with spaces and longer ones truncated, so Save always writes 64 bytes.
 		/// </summary>
-		public string FileType { get { return CommonUtils.ConvertByteToString(m_pcFileType); } set { m_pcFileType = CommonUtils.ConvertStringToBytes(value); } }
+		public string FileType { get { return CommonUtils.ConvertByteToString(m_pcFileType); } set { m_pcFileType = ToFixedLengthField(value, 4); } }
 		public string FileVersion { get { return CommonUtils.ConvertByteToString(m_pcFileVersion); } }
 		public uint BifCount { get { return m_uiBifCount; } set { m_uiBifCount = value; } }
 		public uint ArchiveFileCount { get { return m_uiKeyCount; } set { m_uiKeyCount = value; } }
@@ -102,6 +102,19 @@
 			m_pcFileVersion[3] = 0x20; // space
 		}
 
+		private static byte[] ToFixedLengthField(string sValue, int iLength)
+		{
+			byte[] pcSource = CommonUtils.ConvertStringToBytes(sValue);
+			byte[] pcField = new byte[iLength];
+
+			for (int i = 0; i < iLength; i++)
+			{
+				pcField[i] = (i < pcSource.Length) ? pcSource[i] : (byte)0x20; // space
+			}
+
+			return pcField;
+		}
+
 		public void Load(BinaryReader cReader)
 		{
 			m_pcFileType = cReader.ReadBytes(4);
